In the sailor list, a fire or expel can land on the wrong sailor. The row looks up its sailor afresh at every step, so if it is given another sailor while a dialog is open or a reply is on its way, the confirmation or the local update hits the newcomer. A dismissal should stay with the sailor whose button was pressed, from the press to the reply, whatever the row holds by then. While a sailor's request is unanswered, further presses for it on that row should do nothing; after a failure it can be tried again.

The fire and expel flows both take several steps spread over time, and every step reads sailor_ again. OnFireSailor sends sailor_.GetID(), and OnFireSuccess later hands sailor_ to SailorManager. The expel flow is longer: a first dialog, perhaps a second one, a request, and then a reply, and each of those stages uses whatever the field holds at that moment. Nothing ties the stages together except the assumption that the row does not change in between.

That assumption is weak. SailorListController puts sailors into rows by index with SetSailor and passes its own ReloadSailors as the refresh callback, so a row is a slot and not a permanent home for one sailor. Two quick dismissals on different rows are probably enough: the reply to the first reloads the list while the second is still waiting, and the second row may then hold someone else.

Take a row holding a sailor with id 7 who is working. The press sends FireSailor with id 7. Before the reply comes, the row is given the sailor with id 12. Under the present lines OnFireSuccess calls FireSailor on sailor 12, although the request named sailor 7, so the client's picture differs from what was asked. With the new lines the reply handler still holds sailor 7, sees that the row has moved on, and passes sailor 7 to SailorManager.

The expel dialogs are worse, because there the wrong sailor goes into the request itself. Suppose the press is on a 5-star sailor and the row holds a 3-star one by the time the player confirms. OnExpelSailorAgain reads a star count of 3, which is below 4, so it skips the second question and asks the server to expel the 3-star sailor. The new lines read 5 from the sailor that was pressed, show the second dialog with 5 in its text, and expel that sailor only if the player agrees.

The cause is a shared field standing in for a value that belongs to one action. The direct cure is to read sailor_ once, at the press, and carry that reference through the rest. Anonymous delegates do this neatly: the dialogs still receive something that takes a GameObject, the commands still receive a NetDelegate, and the sailor travels along in the closure. OnExpelSailorAgain and RequestExpel never used their GameObject argument, so they can take the sailor in its place.

I consider dropping the action when the row has changed, but that only suits the dialogs. Once a request is sent, its reply must be applied, since it carries currency and the sailor has to leave SailorManager too. For the dialogs, the player has agreed to a question raised by a particular press, so going on with that sailor is the plain reading. Keeping the pressed sailor in another field is no better, because a second press on the reused row would overwrite it.

The fire reply needs care because OnFireSuccess is protected and virtual, and CabinSailorItemController overrides it. Its signature therefore stays. A small private step sits in front: if the row still holds the fired sailor, it calls OnFireSuccess as before, so the override keeps running in the ordinary case. If not, it applies the currency, fires the remembered sailor through SailorManager and calls the refresh callback, without redrawing a row that now belongs to somebody else. In that case the override is bypassed, which is acceptable because the override most likely works on the row's current sailor and would pick the wrong one.

For expel the same idea is simpler, since OnExpelSuccess is private. It takes the sailor as an argument, and it clears sailor_ only when the row still holds that sailor. Clearing it unconditionally would take the newcomer away from the row for no reason. The comment on sailor_ says that a successful expel resets it to null, so that wording has to become narrower as well.

The second half of the problem is repeated presses. Nothing today stops a player from starting another expel for the same sailor while the first is unanswered. If both come back as successes, the first reply sets sailor_ to null and the second passes that null to ExpelSailor. Remembering the sailor in the closure replaces the null with a sailor who is already gone, which is hardly better, so the row also has to know which sailors it is waiting on.

I keep that as a list of sailors and not as a single flag. With a flag, firing sailor 7 would leave the button dead for sailor 12 as soon as the row is reused, and the reply for 7 could reopen the button while 12 is still waiting. With a list, each sailor enters when its command goes out and leaves when its own reply arrives, whether success or failure. Fire and expel share the list, so an unanswered fire also holds back an expel of the same sailor on that row.

The check has to stand in three spots. In OnSelectSailor it keeps a pointless dialog from opening. In OnFireSailor it is needed because the cabin row has its own OnSelectSailor that calls OnFireSailor directly. In RequestExpel it covers two dialogs that were both opened before either was confirmed. The sailor joins the list before Send is called, so even a reply delivered during that call finds it there and takes it out.

Failures matter more than they did. Both fail handlers are empty at present, and that is harmless while nothing is being tracked. Now each failure must take the sailor off the list, or the button would stay dead. I assume a lost connection ends in the fail handler too; that still has to be checked in the socket code. The list belongs to the row object, so a freshly created row starts with nothing waiting.

The visible results stay the same where the row keeps its sailor. The adventure tip still comes before any expel request, the four-star limit is unchanged, and the commands carry the same id field. The null check around the refresh callback would now stand in three places, so it moves into one helper. loadCommand_ is protected and still receives the expel command; since the handlers carry their own sailor, it does no harm when a later expel replaces it.

Tests should pin down the order of events. One presses fire on sailor 7, calls SetSailor with sailor 12, delivers the success, and expects SailorManager to fire 7 while GetSailor still returns 12. Another swaps the row while the expel dialog is open and checks the id that is sent. A third presses twice before a reply and expects one command, then delivers a failure and expects the next press to send again. A last one leaves the cabin row untouched and checks that its OnFireSuccess override still runs.

@@ -5,7 +5,9 @@
  * OnSelectSailor routes a press the same way: a working sailor is fired, a sailor on an adventure
  * opens the maze tab panel, and any other sailor goes through confirmation dialogs to an expel
  * request. Fire and expel send socket commands whose success handlers update SailorManager and
- * then call the refresh callback.
+ * then call the refresh callback. Dialogs and replies stay with the sailor whose button was
+ * pressed, even if the row is given another sailor in between, and a sailor whose request is
+ * still unanswered gets no second one from the same row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +22,17 @@
     public GameObject perfectJobObj;
 
     /// <summary>
-    /// The row's sailor. SetNoData and a successful expel reset it to null, so the button handlers
-    /// depend on SetSailor having been called first.
+    /// The row's sailor. SetNoData and a successful expel of this sailor reset it to null, so the
+    /// button handlers depend on SetSailor having been called first. It can change while a dialog
+    /// is open or a request is on its way, so those steps carry their own sailor.
     /// </summary>
     protected SailorInfo sailor_;
+    /// <summary>
+    /// Sailors with a fire or expel request from this row that has no reply yet. It is a list
+    /// because the row can be given another sailor, and send for that one too, before the first
+    /// reply arrives.
+    /// </summary>
+    private List<SailorInfo> waitingSailors_ = new List<SailorInfo>();
     protected ItemState state_;
     /// <summary>
     /// Kept in a field only for the expel request; the fire request builds a local command instead.
@@ -76,10 +85,15 @@
 
     /// <summary>
     /// Checks the states in the same order SetHasData uses to pick the button label, so the action
-    /// matches the text shown. Working is tested before risking.
+    /// matches the text shown. Working is tested before risking. A press does nothing while the
+    /// sailor's last fire or expel request is unanswered.
     /// </summary>
     public virtual void OnSelectSailor(GameObject target)
     {
+        if (IsWaitingForReply(sailor_))
+        {
+            return;
+        }
         if (sailor_.IsWorking())
         {
             OnFireSailor();
@@ -96,12 +110,67 @@
 
     protected virtual void OnFireSailor()
     {
+        // The row may hold another sailor when the reply arrives, so the handlers keep this one.
+        SailorInfo sailor = sailor_;
+        // Checked here as well because subclasses can call this without going through the base
+        // OnSelectSailor.
+        if (IsWaitingForReply(sailor))
+        {
+            return;
+        }
         SocketNetCommand command = new SocketNetCommand((short)HotNetCommand.FireSailor,
-                                        new SystemDelegate.NetDelegate(OnFireSuccess),
-                                        new SystemDelegate.NetDelegate(OnFireFail));
-       
-        command.AddField("id", sailor_.GetID());
+                                        new SystemDelegate.NetDelegate(delegate(MiniJson.JsonValue json)
+                                        {
+                                            OnFireReply(sailor, json);
+                                        }),
+                                        new SystemDelegate.NetDelegate(delegate(MiniJson.JsonValue json)
+                                        {
+                                            waitingSailors_.Remove(sailor);
+                                            OnFireFail(json);
+                                        }));
+        SendForSailor(command, sailor);
+    }
+
+    /// <summary>
+    /// Takes the reply for the sailor that was fired. OnFireSuccess works on the row's sailor, so it
+    /// is called only while the row still holds the fired one. Otherwise the fired sailor is updated
+    /// here and the row's own display is left alone.
+    /// </summary>
+    private void OnFireReply(SailorInfo sailor, MiniJson.JsonValue json)
+    {
+        waitingSailors_.Remove(sailor);
+        if (sailor == sailor_)
+        {
+            OnFireSuccess(json);
+            return;
+        }
+        NetUtility.ProcessCurrency(json, true);
+        SailorManager.GetInstance().FireSailor(sailor);
+        NotifyRefresh();
+    }
+
+    private bool IsWaitingForReply(SailorInfo sailor)
+    {
+        return waitingSailors_.Contains(sailor);
+    }
+
+    /// <summary>
+    /// Sends a fire or expel command for the sailor and marks it as waiting. The command's handlers
+    /// must take the sailor out of waitingSailors_ on success and on failure.
+    /// </summary>
+    private void SendForSailor(SocketNetCommand command, SailorInfo sailor)
+    {
+        command.AddField("id", sailor.GetID());
+        waitingSailors_.Add(sailor);
         SocketManager.GetInstance().Send(command);
+    }
+
+    private void NotifyRefresh()
+    {
+        if (refreshCallback_ != null)
+        {
+            refreshCallback_();
+        }
     }
 
     /// <summary>
@@ -117,10 +186,7 @@
 
         NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("sailor_expel_verb"), expelButtonTrans);
         NGUIUtility.SetLabelColor(ColorsFactory.GetInstance().expelSailorColor, expelButtonTrans);
-        if (refreshCallback_ != null)
-        {
-            refreshCallback_();
-        }
+        NotifyRefresh();
     }
 
     protected void OnFireFail(MiniJson.JsonValue json)
@@ -130,7 +196,10 @@
 
     private void OnExpelSailor()
     {
-        UIConfirmController.CreateWithText(OnExpelSailorAgain, null, 
+        // The dialogs ask about the sailor that was pressed, whatever the row holds when the player
+        // answers.
+        SailorInfo sailor = sailor_;
+        UIConfirmController.CreateWithText(delegate(GameObject go) { OnExpelSailorAgain(sailor); }, null,
             LanguageManager.GetInstance().GetText("dialog_expel_sailor"));
     }
     /// <summary>
@@ -138,53 +207,65 @@
     /// with 4 or more stars need another confirmation whose text is formatted with the star count;
     /// a 5-star sailor, for example, gets the template filled with 5.
     /// </summary>
-    private void OnExpelSailorAgain(GameObject go)
-    {
-        if (sailor_.GetStar() < 4)
-        {
-
-            RequestExpel(this.gameObject);
+    private void OnExpelSailorAgain(SailorInfo sailor)
+    {
+        if (sailor.GetStar() < 4)
+        {
+
+            RequestExpel(sailor);
         }
         else
         {
-            UIAuthConfirmController.CreateWithText(RequestExpel, null,
-            string.Format(LanguageManager.GetInstance().GetText("dialog_expel_sailor_again"), sailor_.GetStar()));
-        }
-    }
-
-    private void RequestExpel(GameObject go)
+            UIAuthConfirmController.CreateWithText(delegate(GameObject go) { RequestExpel(sailor); }, null,
+            string.Format(LanguageManager.GetInstance().GetText("dialog_expel_sailor_again"), sailor.GetStar()));
+        }
+    }
+
+    private void RequestExpel(SailorInfo sailor)
     {
         // Checked here because both confirmation paths end in this method. A sailor on an
         // adventure gets a tip, and no request is sent.
-        if (sailor_.GetIsRisking())
+        if (sailor.GetIsRisking())
         {
             WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_not_dismiss_sailor_in_adventure"));
             return;
         }
+        // Two dialogs for one sailor may both be confirmed; only the first sends a request.
+        if (IsWaitingForReply(sailor))
+        {
+            return;
+        }
         loadCommand_ = new SocketNetCommand((short)HotNetCommand.ExpelSailor,
-                                        new SystemDelegate.NetDelegate(OnExpelSuccess),
-                                        new SystemDelegate.NetDelegate(OnExpelFail));
-        
-        loadCommand_.AddField("id", sailor_.GetID());
-        SocketManager.GetInstance().Send(loadCommand_);
-    }
-
-    /// <summary>
-    /// SailorManager removes the sailor from the ship, its cabins and the scene. sailor_ is cleared
-    /// before the refresh callback so the row no longer holds the expelled sailor.
-    /// </summary>
-    private void OnExpelSuccess(MiniJson.JsonValue jsonData)
-    {
+                                        new SystemDelegate.NetDelegate(delegate(MiniJson.JsonValue json)
+                                        {
+                                            OnExpelSuccess(sailor, json);
+                                        }),
+                                        new SystemDelegate.NetDelegate(delegate(MiniJson.JsonValue json)
+                                        {
+                                            OnExpelFail(sailor, json);
+                                        }));
+        SendForSailor(loadCommand_, sailor);
+    }
+
+    /// <summary>
+    /// SailorManager removes the sailor from the ship, its cabins and the scene. If the row still
+    /// holds the expelled sailor, sailor_ is cleared before the refresh callback; a sailor set in
+    /// the meantime stays.
+    /// </summary>
+    private void OnExpelSuccess(SailorInfo sailor, MiniJson.JsonValue jsonData)
+    {
+        waitingSailors_.Remove(sailor);
         NetUtility.ProcessCurrency(jsonData, true);
-        SailorManager.GetInstance().ExpelSailor(sailor_);
-        sailor_ = null;
-        if (refreshCallback_ != null)
-        {
-            refreshCallback_();
-        }
-    }
-    private void OnExpelFail(MiniJson.JsonValue json)
-    {
+        SailorManager.GetInstance().ExpelSailor(sailor);
+        if (sailor == sailor_)
+        {
+            sailor_ = null;
+        }
+        NotifyRefresh();
+    }
+    private void OnExpelFail(SailorInfo sailor, MiniJson.JsonValue json)
+    {
+        waitingSailors_.Remove(sailor);
         
     }
 
